The map scroller's fling and glide depend on the frame rate. On release, the camera glides a distance based on the finger's movement in the last frame only. The glide then closes in on its target by a fixed share every frame. On a slower device, or after a frame hitch, the same swipe flings further and the glide takes longer in seconds.

A swipe of a given real speed should give the same glide distance and duration at any frame rate, with no change at 60 fps. The release speed should also be less sensitive to one noisy frame.

Today a drag stores the last per-frame finger delta in _scrollerReplyVelocity. On release, __FakeInertia aims SCROLLER_VELOCITY (15) of those deltas ahead, clamps the target, and sets _scrollerReplyVelocity to the clamped offset divided by 15. Every frame the glide then moves by Vector2.Lerp(_scrollerReplyVelocity, 0, 1 - currentTargetDist / _targetDist) times _scale. That Lerp is the start velocity times currentTargetDist / _targetDist. The start velocity's length is _targetDist / 15, so each frame the camera moves currentTargetDist * _scale / 15 along a fixed direction toward the target. In other words, the remaining distance is multiplied by 1 - _scale / 15 once per frame. Both halves are counted in frames, not seconds.

Here is the effect for one swipe at 240 UI units per second. At 60 fps the last delta is 4, so the target lies 60 ahead. At 30 fps the delta is 8 and the target lies 120 ahead. With _scale 1, the glide ends when fewer than 1 unit remain. From 60 away that takes about ln(60)/ln(15/14), roughly 59 frames: about one second at 60 fps and two seconds at 30. A single slow frame in the middle of a drag has the same problem: a 0.5 s hitch yields one very large delta, and a release right after it throws the camera as if the finger had moved that far in 1/60 s.

I want to keep the feel tuned at 60 fps and make it hold at any rate. I will add REFERENCE_FRAME_RATE = 60 and express both the release speed and the glide decay per second, then convert back through that rate. The release speed becomes UI units per second. __FakeInertia divides it by REFERENCE_FRAME_RATE and multiplies by SCROLLER_VELOCITY, as it does today with the delta. At a steady 60 fps, 240 per second divided by 60 is 4 again, and the target is still 60 ahead. At 30 fps the same swipe also aims 60 ahead instead of 120.

For the release speed I will keep a small ring of the recent drag deltas together with the time each frame took. The speed is the summed delta divided by the summed time over the newest samples covering RELEASE_VELOCITY_WINDOW (0.1 s). The ring holds MAX_DRAG_SAMPLES (16) entries, which covers the window up to well past 100 fps. This fixes the hitch case, because a 0.5 s frame carries its own 0.5 s weight. It also smooths single-frame noise. A finger that stops and holds still for the whole window before lifting gives zero, so there is no glide. That matches today, where a still last frame also gives a zero delta.

One detail of the present flow matters for the samples. When the threshold is crossed in the Moved branch, _touchPrevPos is set to _touchCurrPos. The drag block then runs in the same Update with a zero delta. If that zero were recorded, a short flick of two or three frames would be diluted by it. So the ring is cleared at the moment the drag starts, and recording skips zero deltas while the ring is still empty. Leading still frames carry no information about the flick. Once the finger has moved, zeros are recorded normally so that a slowing finger lowers the speed.

For the glide I considered multiplying the existing Lerp step by Time.deltaTime times 60. That is only a first-order correction: at 30 fps one step of 2/15 is not the same as two steps of 1/15 each. The exact equivalent is to multiply the remaining offset by (1 - _scale / SCROLLER_VELOCITY) raised to the number of reference frames the frame lasted. The new position is then _targetPos minus the remaining offset times that factor. At 60 fps this is exactly today's step. With _scale 1 and 60 away, one 1/60 s frame leaves 56. One 1/30 s frame leaves 60 times (14/15)², about 52.27, which is what two 60 fps frames leave today. So a glide now takes the same wall time everywhere.

Writing the step as a position rather than an increment has two side benefits. First, z can be set from y as _leftTopDiff * y + _farClipPlane on every glide frame, the same way the drag and the snap already do, instead of accumulating IncPosZ steps. Second, the camera always heads straight at the target. Today the direction is fixed at glide start, so a jump by UpdateCameraPos during a glide would make the old code keep sliding along the stale line. The new code simply closes in from wherever the camera now is. I consider that an improvement, not a change anyone relies on.

The per-frame base is clamped to between 0 and 1. Today a _scale of 15 reaches the target in one frame. A larger _scale overshoots and oscillates, and above 30 it diverges. With the clamp, anything at or above 15 lands on the target at once. A _scale of 0 gives a factor of 1, so the camera never moves, and it never snaps because the distance can never be below 0. That matches the present lines. A zero frame time gives a power of 0, a factor of 1 and no movement, including the 0 to the power 0 case.

I will use Time.unscaledDeltaTime for both the samples and the glide. The current per-frame scroller ignores Time.timeScale entirely, so it keeps working while the game is paused. Using the scaled delta would freeze the map whenever timeScale is 0, which is a regression I want to avoid.

The snap rule stays as it is. The distance is measured before the step, and below 1 * _scale the camera snaps onto _targetPos, sets z from it and ends the glide. Today the step is applied and then overwritten by the snap in that case, so snapping without stepping gives the same result.

_scrollerReplyVelocity and _targetDist are protected and still assigned exactly as before, in the drag block, TargetTo and __FakeInertia, because subclasses may read them. Only the glide stops reading them. TargetTo needs no logic change, since the new decay reproduces its 60 fps pace. Its comment, however, says the nonzero check keeps a zero _targetDist out of the speed fraction in Update, and there is no such fraction any more. The same goes for the _targetDist doc, the drag comment about the delta becoming the glide velocity, the glide comment, and the __FakeInertia example. All of these get reworded to match.

A test should pin down four things. First, at a fixed 1/60 s frame time a release after steady 4-unit deltas still aims 60 ahead. Second, 8-unit deltas at 1/30 s aim at the same 60. Third, from 60 away with _scale 1, one 1/30 s glide frame leaves about 52.27 while one 1/60 s frame leaves 56. Fourth, a drag that ends with more than 0.1 s of zero deltas does not glide. A clamp case is also worth keeping: with _colliderRight 40, a release at x 0 heading right still targets 40, and _scrollerReplyVelocity is about 2.67.

@@ -24,6 +24,20 @@
         /// offset to the target divided by it.
         /// </summary>
         protected const float SCROLLER_VELOCITY = 15;
+        /// <summary>
+        /// Frame rate the glide constants were tuned at. Drag speed and glide decay are measured in
+        /// seconds and scaled by this rate, so a glide covers the same distance in the same time at
+        /// any frame rate.
+        /// </summary>
+        protected const float REFERENCE_FRAME_RATE = 60;
+        /// <summary>
+        /// Seconds of the newest drag movement averaged into the release speed.
+        /// </summary>
+        protected const float RELEASE_VELOCITY_WINDOW = 0.1f;
+        /// <summary>
+        /// Capacity of the drag sample ring; beyond it the oldest samples are overwritten.
+        /// </summary>
+        protected const int MAX_DRAG_SAMPLES = 16;
         protected const float CAMERA_NEAR = 1;
         protected float _farClipPlane = 1000;
 
@@ -57,12 +71,19 @@
         protected bool _bInertia;
         protected Vector2 _targetPos;
         /// <summary>
-        /// Distance to _targetPos when the glide began; glide speed shrinks with the share of it
-        /// already covered.
+        /// Distance to _targetPos when the glide began; a glide only starts when it is nonzero.
         /// </summary>
         protected float _targetDist;
         protected int _fingerId;
         protected float _scale;
+        /// <summary>
+        /// Ring of per-frame drag deltas in UI units and the unscaled seconds each frame took; the
+        /// newest sample sits just before _dragSampleHead.
+        /// </summary>
+        protected Vector2[] _dragSampleDeltas = new Vector2[MAX_DRAG_SAMPLES];
+        protected float[] _dragSampleTimes = new float[MAX_DRAG_SAMPLES];
+        protected int _dragSampleHead;
+        protected int _dragSampleCount;
 
         public MoveScrollerBase_V4(Transform trans, float gridWidth, float gridHeight, float hudLeft, float hudRight, float hudTop, float hudBottom, float bgLeft, float bgRight, float bgTop, float bgBottom, float scale)
         {
@@ -167,8 +188,8 @@
         }
 
         /// <summary>
-        /// The glide only starts for a nonzero distance, which keeps a zero _targetDist out of the
-        /// speed fraction in Update.
+        /// The glide only starts for a nonzero distance; Update then closes in on _targetPos at
+        /// the same pace at any frame rate.
         /// </summary>
         public void TargetTo(float x, float y)
         {
@@ -240,6 +261,7 @@
                             {
                                 _bScrolling = true;
                                 _touchPrevPos = _touchCurrPos;
+                                __ClearDragSamples();
                             }
                         }
                     }
@@ -274,26 +296,25 @@
                 _touchCurrPos = new Vector2(currX, currY);
                 // The camera moves with the finger times _scale and is clamped with safe-area
                 // slack: with _colliderRight 10 and slack 10, x 17 stays and x 25 becomes 20. The
-                // delta becomes the velocity a release glides with.
+                // delta is recorded with the frame time so that a release glides with the finger's
+                // speed per second rather than with one frame's movement.
                 _transform.IncPosX((_touchCurrPos.x - _touchPrevPos.x) * _scale);
                 _transform.IncPosY((_touchCurrPos.y - _touchPrevPos.y) * _scale);
                 _transform.SetPosX(__UpdateCameraPosX((int)_transform.position.x, (int)_safeArea));
                 _transform.SetPosY(__UpdateCameraPosY((int)_transform.position.y, (int)_safeArea));
                 _transform.SetPosZ(_transform.position.y * _leftTopDiff + _farClipPlane);
                 _scrollerReplyVelocity = _touchCurrPos - _touchPrevPos;
+                __RecordDragSample(_scrollerReplyVelocity, Time.unscaledDeltaTime);
                 _touchPrevPos = _touchCurrPos;
             }
 
             if (_bInertia)
             {
-                // Speed is the start velocity times _scale, reduced by the share of the distance
-                // already covered: with _targetDist 150 it is full at 150 away and half at 75.
-                float currentTargetDist = Vector2.Distance(_targetPos, new Vector2(_transform.position.x, _transform.position.y)) ;
-                Vector2 _currentResultResultantVelocity = Vector2.Lerp(_scrollerReplyVelocity, new Vector2(0, 0), 1 - currentTargetDist / _targetDist) * _scale;
-                _transform.IncPosX(_currentResultResultantVelocity.x);
-                _transform.IncPosY(_currentResultResultantVelocity.y);
-                // z steps by the tilt factor times the y step, so it stays on the same line as y.
-                _transform.IncPosZ(_leftTopDiff * _currentResultResultantVelocity.y);
+                // The remaining offset to the target shrinks by 1 - _scale / SCROLLER_VELOCITY per
+                // reference frame, raised to the reference frames this frame lasted: with _scale 1,
+                // 60 away becomes 56 after 1/60 s and about 52.27 after 1/30 s, at any frame rate.
+                Vector2 currentPos = new Vector2(_transform.position.x, _transform.position.y);
+                float currentTargetDist = Vector2.Distance(_targetPos, currentPos);
 
                 // Within one scaled unit the camera snaps onto the target and the glide ends.
                 if (currentTargetDist < 1 * _scale)
@@ -303,17 +324,87 @@
                     _transform.SetPosZ(_leftTopDiff * _targetPos.y + _farClipPlane);
                     _bInertia = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Aims SCROLLER_VELOCITY steps of the last delta ahead, clamps the target, then recomputes
-        /// velocity from the clamped offset. For example, delta (4,0) at x 0 aims at 60; with
+                else
+                {
+                    float keep = __GetGlideKeepFactor(Time.unscaledDeltaTime);
+                    Vector2 nextPos = _targetPos - (_targetPos - currentPos) * keep;
+                    _transform.SetPosX(nextPos.x);
+                    _transform.SetPosY(nextPos.y);
+                    // z follows y through the tilt factor, as during a drag.
+                    _transform.SetPosZ(_leftTopDiff * nextPos.y + _farClipPlane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining glide offset left after deltaTime seconds. Per reference frame the
+        /// share is 1 - _scale / SCROLLER_VELOCITY, floored at 0 so that a scale of
+        /// SCROLLER_VELOCITY or more lands on the target at once instead of overshooting it.
+        /// </summary>
+        private float __GetGlideKeepFactor(float deltaTime)
+        {
+            float keepPerFrame = Mathf.Clamp01(1 - _scale / SCROLLER_VELOCITY);
+            return Mathf.Pow(keepPerFrame, deltaTime * REFERENCE_FRAME_RATE);
+        }
+
+        private void __ClearDragSamples()
+        {
+            _dragSampleHead = 0;
+            _dragSampleCount = 0;
+        }
+
+        private void __RecordDragSample(Vector2 delta, float deltaTime)
+        {
+            // Until the finger first moves after the drag starts there is nothing to measure, so
+            // leading still frames, such as the one on which the threshold is crossed, are skipped.
+            if (_dragSampleCount == 0 && delta == Vector2.zero)
+            {
+                return;
+            }
+
+            _dragSampleDeltas[_dragSampleHead] = delta;
+            _dragSampleTimes[_dragSampleHead] = deltaTime;
+            _dragSampleHead = (_dragSampleHead + 1) % MAX_DRAG_SAMPLES;
+            if (_dragSampleCount < MAX_DRAG_SAMPLES)
+            {
+                _dragSampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Average drag speed in UI units per second over the newest samples that cover
+        /// RELEASE_VELOCITY_WINDOW seconds. A drag without samples, or without elapsed time, gives
+        /// zero.
+        /// </summary>
+        private Vector2 __GetReleaseVelocity()
+        {
+            Vector2 distance = Vector2.zero;
+            float time = 0;
+            for (int i = 0; i < _dragSampleCount && time < RELEASE_VELOCITY_WINDOW; i++)
+            {
+                int index = (_dragSampleHead - 1 - i + MAX_DRAG_SAMPLES) % MAX_DRAG_SAMPLES;
+                distance += _dragSampleDeltas[index];
+                time += _dragSampleTimes[index];
+            }
+
+            if (time <= 0)
+            {
+                return Vector2.zero;
+            }
+
+            return distance / time;
+        }
+
+        /// <summary>
+        /// Aims SCROLLER_VELOCITY reference frames of the release speed ahead, clamps the target,
+        /// then recomputes velocity from the clamped offset. For example, 240 UI units per second
+        /// at x 0 aims at 60, whether it came from 4 units a frame at 60 fps or 8 at 30 fps; with
         /// _colliderRight 40 the target becomes 40 and velocity about 2.67.
         /// </summary>
         private void __FakeInertia()
         {
-            _targetPos = new Vector2(_transform.position.x + _scrollerReplyVelocity.x * SCROLLER_VELOCITY, _transform.position.y + _scrollerReplyVelocity.y * SCROLLER_VELOCITY);
+            Vector2 releaseStep = __GetReleaseVelocity() / REFERENCE_FRAME_RATE;
+            _targetPos = new Vector2(_transform.position.x + releaseStep.x * SCROLLER_VELOCITY, _transform.position.y + releaseStep.y * SCROLLER_VELOCITY);
             _targetPos.x = __UpdateCameraPosX((int)_targetPos.x);
             _targetPos.y = __UpdateCameraPosY((int)_targetPos.y);
 
